Row and column skills mark far too many enemies while aiming. Today target codes 5 (row) and 8 (column) play their own animations but mark every living, non-reserve enemy, exactly as the whole-side codes do. A player previewing a row or column skill therefore sees hit-rate markers on enemies the skill will not reach.

Row and column previews should mark only the enemies on the line through the enemy the selected character would strike first. When nothing is selected, or no reachable enemy can be found, the current whole-side marking should stay as the fallback.

While the input state is TARGETING_SKILL, `ShowSpecialArrow` asks `GetSkillTargets` for the characters to mark and then plays an animation picked by `targetID`. Inside `GetSkillTargets`, codes 4, 5, 7 and 8 share one branch. It filters `positions` down to enemies that are not dead and not in a `BattlePosition.RANGE.RESERVE` slot. The comment on that branch admits the row and column codes "also mark this full set". The animation is different (`TARGET.ROW` for 5 and `TARGET.COLUMN` for 8), but the markers are the same as for an all-enemies skill. The hint disagrees with itself.

The cause is simple: nothing in the file knows which row or which column is meant. Choosing one needs two things. The first is an anchor enemy that the line runs through. The second is a rule for which other positions share that enemy's row or column. The file already has both ingredients. `selectedChar.GetValidAttackTarget()` is how the TARGETING state decides who the character can hit, and code 3 reuses it. `BattlePosition` gives me `Character` and `range`, and since `BattlePosition` is found with `FindObjectsOfType`, it is a component and so has a `transform`.

For the anchor I take the first entry of the selected character's valid attack targets that is not null, exists and is not dead. I then look up its `BattlePosition` by comparing `p.Character` with the target. I accept the position only if it holds an enemy and is not a reserve slot. This matches the preview that TARGETING already draws: the first enemy the character can actually reach. If there is no selected character, no target list, or no living reachable enemy, there is no anchor. In that case the row and column codes fall back to the current full set. A fallback of nothing would hide information the player has today. The full set, though overly generous, is the behaviour callers already live with.

A row is the easy half. `range` is the only grouping on `BattlePosition` that I rely on, and positions that share a range form one band. So the row is the living, non-reserve enemies whose `range` equals the anchor's `range`. This needs no layout assumptions beyond the enum the file already reads.

A column is harder, because no field says which lane a position is in. I considered comparing one world axis, say x, within a tolerance. Whether columns run along x or y depends on how the battle scene is laid out, and a tolerance field would need tuning in every scene. What I do know is that a column crosses each range once. So for every non-reserve enemy range I pick the position nearest in world space to the anchor, and the anchor is its own nearest in its own range. This holds whatever the screen orientation is, and it needs no new setting. The nearness test considers all enemy positions in the range, including dead or absent ones. If the nearest slot behind the anchor is empty, the column therefore does not slide sideways onto a neighbouring living enemy. Dead candidates are then left out of the result, as in the existing filter.

Ties are the main edge case in the column rule. I use a strict "some other position in the same range is closer" test to exclude a candidate. Two positions at exactly the same distance from the anchor both count as nearest and both get marked. That is probably rare with real slot layouts and errs on the side of showing a marker. It is worth checking against the actual slot positions in the battle scene. A position whose range is RESERVE is never a candidate, so reserve slots cannot enter a column even when they sit close behind.

Marker order does not change in kind. `ShowHitRates` still hands marker i to target i, and both new sets keep the order of `positions`, just as the old full set did. The host scene configures four `hitRates`. With fewer targets per row or column, the four markers now run out less often. Targets beyond the marker count still get no marker, as the comment in `ShowHitRates` says.

To keep the filtering in one place, I pull the existing living-enemy query out into a helper that returns the positions. Codes 4 and 7 use it directly. The row helper filters its result by range. Both the row and column helpers return it as the fallback when the anchor is null. A small helper copies each position's `Character` into the list, replacing the inline loop. Codes 4 and 7 keep exactly their present result. Code 3 is untouched: it still returns `GetValidAttackTarget()` for the selected character. Codes not listed still return an empty list.

Redraws already happen at the right moments. `HandleCharacterChanged` stores the new character and calls `ShowTargetAndHitRate`, which reaches `ShowSpecialArrow` in TARGETING_SKILL and so recomputes the anchor. A change of selected character during skill targeting therefore moves the row or column with it. `HandleSkillChanged` still stores the target code and redraws, and `HandleItemChanged` still only hides. No new subscriptions are needed.

Here is an example. Say the enemy side has two non-reserve ranges, with living enemies A and B in the first and C and D in the second. The selected character's valid attack targets begin with A, and C sits nearest to A in the second range. Under the present lines, code 5 and code 8 both mark A, B, C and D in `positions` order, using all four markers. Under the new lines, code 5 marks A and B, and code 8 marks A and C. The other two markers are switched off. Code 4 gives A, B, C and D in both versions.

Now say C is dead. Today code 8 marks A, B and D. With the new rule the second range's nearest slot is still C's, so it blocks the lane, and C is dropped as dead. Code 8 marks only A. It does not jump to D, which is in a different lane. If no character is selected when entering skill targeting, code 5 and code 8 mark the full living set, exactly as now.

The file's comments need to follow the behaviour. The header says TARGETING_SKILL "marks the enemies reached". That stays true, but it should also say that row and column codes reach only the line through the selected character's first reachable enemy. The comment in `GetSkillTargets` claiming the row and column codes mark the full set becomes false and must be replaced. The comment in `ShowSpecialArrow` lists what each code shows, so it gains a sentence about codes 5 and 8. The new helpers get short comments on the anchor choice, the fallback and the nearest-per-range column rule.

A test should build a fixed set of positions across two ranges plus a reserve slot and pin down several cases. The row contains only the anchor's range. The column contains one position per range and never a reserve one. A dead nearest slot removes that range from the column instead of substituting a neighbour. A null selected character, or a target list with only dead or missing characters, falls back to the full living set. It should also pin down that codes 4, 7 and 3 give the same lists as before.

The new calls stay within what the file already uses or the platform provides: LINQ's `FirstOrDefault` and query syntax under the existing `System.Linq` import, and `Vector3.Distance` and `transform.position` from UnityEngine. No public member changes name or meaning. The serialized `hitRates` array, which the host scene sets to four entries, keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Shows targeting hints in battle. In TARGETING it places hit-rate markers on the selected
  * character's valid attack targets. In TARGETING_SKILL it plays an area animation chosen by the
- * current skill's target code and marks the enemies reached. Each character, skill or state event
+ * current skill's target code and marks the enemies reached. Row and column codes reach only the
+ * line through the selected character's first reachable enemy. Each character, skill or state event
  * stores the new selection, target code or state and redraws from scratch, while an item change
  * only hides the hints.
  */
@@ -116,25 +117,54 @@
 		}
 	}
 
+	private BattlePosition[] GetLivingEnemyPositions ()
+	{
+		return (from p in this.positions
+		where p.Character.isEnemy && !p.Character.IsDead && p.range != BattlePosition.RANGE.RESERVE
+		select p).ToArray<BattlePosition> ();
+	}
+
+	// The row or column of a skill runs through the first living enemy the selected character can
+	// attack, the same one the TARGETING hints start with. Returns null when there is none.
+	private BattlePosition GetAnchorPosition ()
+	{
+		if (this.selectedChar == null) {
+			return null;
+		}
+		List<InGameCharacter> targets = this.selectedChar.GetValidAttackTarget ();
+		if (targets == null) {
+			return null;
+		}
+		for (int i = 0; i < targets.Count; i++) {
+			InGameCharacter target = targets [i];
+			if (target == null || !target.IsExist || target.IsDead) {
+				continue;
+			}
+			BattlePosition position = this.positions.FirstOrDefault (p => p.Character == target);
+			if (position != null && position.Character.isEnemy && position.range != BattlePosition.RANGE.RESERVE) {
+				return position;
+			}
+		}
+		return null;
+	}
+
 	private List<InGameCharacter> GetSkillTargets (int targetID)
 	{
 		List<InGameCharacter> list = new List<InGameCharacter> ();
 		switch (targetID) {
-		// The area codes mark all living enemies not in reserve positions, so the row and column
-		// codes also mark this full set.
+		// The whole-side codes mark all living enemies not in reserve positions.
 		case 4:
+		case 7:
+			this.AddCharacters (list, this.GetLivingEnemyPositions ());
+			break;
+		// The row and column codes mark only the line through the anchor enemy, and fall back to
+		// the whole side when there is no anchor.
 		case 5:
-		case 7:
+			this.AddCharacters (list, this.GetRowPositions (this.GetAnchorPosition ()));
+			break;
 		case 8:
-		{
-			BattlePosition[] array = (from p in this.positions
-			where p.Character.isEnemy && !p.Character.IsDead && p.range != BattlePosition.RANGE.RESERVE
-			select p).ToArray<BattlePosition> ();
-			for (int i = 0; i < array.Length; i++) {
-				list.Add (array [i].Character);
-			}
-			break;
-		}
+			this.AddCharacters (list, this.GetColumnPositions (this.GetAnchorPosition ()));
+			break;
 		case 3:
 			if (this.selectedChar != null) {
 				return this.selectedChar.GetValidAttackTarget ();
@@ -144,12 +174,64 @@
 		return list;
 	}
 
+	private void AddCharacters (List<InGameCharacter> list, BattlePosition[] array)
+	{
+		for (int i = 0; i < array.Length; i++) {
+			list.Add (array [i].Character);
+		}
+	}
+
+	// A row is every living enemy sharing the anchor's range.
+	private BattlePosition[] GetRowPositions (BattlePosition anchor)
+	{
+		if (anchor == null) {
+			return this.GetLivingEnemyPositions ();
+		}
+		return (from p in this.GetLivingEnemyPositions ()
+		where p.range == anchor.range
+		select p).ToArray<BattlePosition> ();
+	}
+
+	// A column takes one position per enemy range: the one nearest to the anchor, which is the
+	// anchor itself in its own range. Empty or fallen positions still count as nearest, so the
+	// column never slides onto a neighbouring lane, but they are not marked.
+	private BattlePosition[] GetColumnPositions (BattlePosition anchor)
+	{
+		if (anchor == null) {
+			return this.GetLivingEnemyPositions ();
+		}
+		Vector3 origin = anchor.transform.position;
+		BattlePosition[] candidates = (from p in this.positions
+		where p.Character.isEnemy && p.range != BattlePosition.RANGE.RESERVE
+		select p).ToArray<BattlePosition> ();
+		List<BattlePosition> column = new List<BattlePosition> ();
+		for (int i = 0; i < candidates.Length; i++) {
+			BattlePosition candidate = candidates [i];
+			if (candidate.Character.IsDead) {
+				continue;
+			}
+			float distance = Vector3.Distance (candidate.transform.position, origin);
+			bool nearest = true;
+			for (int j = 0; j < candidates.Length; j++) {
+				if (candidates [j].range == candidate.range && Vector3.Distance (candidates [j].transform.position, origin) < distance) {
+					nearest = false;
+					break;
+				}
+			}
+			if (nearest) {
+				column.Add (candidate);
+			}
+		}
+		return column.ToArray ();
+	}
+
 	private void ShowSpecialArrow ()
 	{
 		this.Hide ();
 		List<InGameCharacter> skillTargets = this.GetSkillTargets (this.targetID);
 		// Code 2 shows the allies animation without markers, and code 3 shows markers with no area
-		// animation. Codes not listed show nothing.
+		// animation. Codes 5 and 8 mark only the row or column chosen by GetSkillTargets. Codes not
+		// listed show nothing.
 		switch (this.targetID) {
 		case 2:
 			this.skillTarget.Show (SkillTargetAnimationController.TARGET.ALLIES);
